The remove-devices window tells nobody why something went wrong. If loading the list fails, it simply stays empty or half filled. A click that cannot be read is ignored, and after Remove All the user is told the devices are removed even when some were refused, with no trace of which ones. Support cannot tell these cases apart afterwards. We want diagnostic trace output covering loading, selecting and deleting, with device ids, counts and error details. What the user sees, which devices are reported to the caller, and which exceptions surface should all stay as they are.

The weakness is that this form meets several different failures and keeps no account of any of them. The refresh has a catch block that takes an Exception without even naming it, and the click handler has the same. The delete path does return a bool, but Remove All only acts on the true case. A maintainer with a puzzled user on the line has an empty list or a device that came back, and nothing else to go on.

I start with loading. The comment above the try block says openly that an exception is caught silently, leaving the list empty or partly filled. An empty list therefore means either that no devices are stored or that the database could not be read. Naming the exception and tracing it with the number of entries already listed separates the two, and the comment has to change because silently is no longer true.

There is a quieter variant. The search result is an ArrayList that the code evidently expects may be null, and a null result ends in the same blank list without any exception. I trace a warning for null and an information line with the listed and returned counts otherwise. An empty result then reads as 0 of 0, which is a legitimate answer and not a fault.

The click handler is the more treacherous place. The assignments to deviceVO come last in the try block, so anything thrown before them leaves deviceVO as it was, and Remove works from deviceVO. Suppose device 7 was clicked earlier and the user now clicks an entry whose id text is 12a. Under the present lines the parse failure vanishes and deviceVO still holds 7. Under the new lines the same thing happens to deviceVO, but an error is traced that quotes 12a, says that device 7 stays selected, and carries the exception.

Remove itself gets one trace just before the delete. The comment after the refresh points out that deviceVO still holds the removed device, so a second press of the button can ask for an id that has no selected entry behind it. I look at the selection count and trace a warning when it is zero, and an information line otherwise. I do not block the delete in that case; that would be a change of behaviour, and the request is for diagnostics.

The outcome of a delete belongs in deleteAction, because both remove handlers call it. Tracing there gives one consistent line per device, whether it is deleted, refused or fails with an exception, and the handlers need not repeat it. I could put it in deleteDevice instead, but that method is handed an open connection, so a failure in GetConn would be missed. Wrapping the whole using block covers opening, deleting and disposing.

Exceptions from deleteAction pass through to the caller today, and they must continue to. I catch, trace the id with the full exception, and rethrow with a bare throw so that the exception object and its stack stay useful. Turning the exception into a false return would look tidy, but it would make Remove show its failure message where an exception now escapes, and it would let Remove All carry on past a broken database.

Remove All needs more than the per-device lines. Take three entries with ids 5, 8 and 13, where the delete of 8 returns false. Today 5 and 13 go into _deletedDevices, 8 is passed over without a word, and the closing message is the ordinary removed text. With the new lines the dictionary and the message are identical, but the trace has a start line for 3 devices, one line for each delete, and a closing warning that 2 of 3 devices were deleted and that 8 was not.

The loop can also end early, either because an id does not parse or because deleteAction throws. The refresh and the message after the loop are then skipped, while earlier deletes have already happened. I wrap the loop in a try block that traces how far it got and rethrows. The position is the deleted count plus the refused count plus one, which holds because every completed turn adds to exactly one of them. If the first of three entries is deleted and the second throws, the trace says entry 2 of 3, with 1 deleted and 0 refused.

That early-stop line gives only the exception's message, since a failed delete has already been traced in full by deleteAction. It also quotes the last id read rather than claiming that this is the failing id: if reading the Tag itself fails, strId still holds the previous entry's value. The position is the reliable part, and the id text is what makes a parse failure intelligible. The old loop comment says a failed delete does not stop the loop, which is right only for a false return, so I make it say that exceptions do stop it.

For the sink I choose System.Diagnostics.Trace. It comes with the framework, needs no setup here, and lets whoever runs the client attach a listener through configuration. I bring it in as an alias, in the same way the file already does for UserControl, which avoids importing a namespace full of general names. The calls have no effect in a build that does not define TRACE; the usual project settings define it, but that still has to be checked for this project.

A message box carrying the exception text would be the other obvious route, and I decide against it. It would interrupt the user with database detail and alter the flow of every failure. I also leave the closing message of Remove All alone even though it is too optimistic when something was refused. Correcting it needs a new localized text and a decision about wording, which is a separate matter. The trace uses ids and not aliases, because an id identifies the row and an alias is free text that a user typed.

Callers should notice nothing. The main form creates this window and reads DeleteDevices, checking it for null and for a count above zero, and a client test expects id 1 among its keys. The dictionary is filled under the same conditions, with the same ids and aliases, so both still hold. The only thing added to what the process does is the trace output. Any listener that is attached runs on the UI thread, at one line per device plus a few more, which is negligible beside opening a connection for each delete.

A test should attach a listener that collects text and pin down the cases that used to be mute. A failing load should yield an error and no exception out of the refresh. A refused delete in the middle of Remove All should yield a warning with its id, while the others are still deleted and recorded. A throwing delete should be traced with its id and still reach the caller. An unreadable id on click should leave the earlier choice intact and be quoted in the trace. The handlers show message boxes, so the remove paths probably need those answered or a narrower entry through deleteAction.

@@ -17,6 +17,7 @@
 using System.Data.SQLite;
 
 using UserControl = DeviceClient.Util.UserControl;
+using Trace = System.Diagnostics.Trace;
 
 namespace DeviceClient {
     /// <summary>
@@ -46,8 +47,8 @@
 
 		private void lstDevice_Refresh() {
 			lstDevice.Items.Clear();
-			// An exception while loading is caught silently, leaving the list empty or only partly
-			// filled.
+			// An exception while loading is traced but not shown to the user; the list is then left
+			// empty or only partly filled.
 			try {
                 using (SQLiteConnection conn = DBConnUtil.Instance().GetConn()) {
                     DeviceDAO deviceDAO = new DeviceDAO(conn);
@@ -66,8 +67,15 @@
                         }
                     }//end if
 
+                    // Without an exception, a missing result looks the same on screen as no devices.
+                    if (alDevices == null) {
+                        Trace.TraceWarning("frm_remove_device: the device search returned no list");
+                    } else {
+                        Trace.TraceInformation("frm_remove_device: listed {0} of {1} devices", lstDevice.Items.Count, alDevices.Count);
+                    }
                 } 
-            } catch (Exception) {
+            } catch (Exception ex) {
+				Trace.TraceError("frm_remove_device: loading the devices failed with {0} entries listed: {1}", lstDevice.Items.Count, ex);
 			}
 		}
 
@@ -92,7 +100,10 @@
                     deviceVO.Device_id = lngId;
                     deviceVO.Device_alias = strName;
 
-			} catch (Exception) {
+			} catch (Exception ex) {
+				// deviceVO still names the device chosen before, and Remove would act on that one.
+				Trace.TraceError("frm_remove_device: could not select the entry with id '{0}', device {1} stays selected: {2}",
+					strId, deviceVO.Device_id, ex);
 			}
 		}
 
@@ -101,6 +112,13 @@
             if (MessageBox.Show(Culture.GetText(this, "lblConfirmRemove"), Culture.GetText(null, "DMS"), MessageBoxButtons.YesNo) == DialogResult.No) {
                 return;
             }
+			// deviceVO outlives the selection in the list, so an id without a selected entry behind it
+			// is traced as a warning.
+			if (lstDevice.SelectedItems.Count == 0) {
+				Trace.TraceWarning("frm_remove_device: remove confirmed for device {0} with no entry selected", deviceVO.Device_id);
+			} else {
+				Trace.TraceInformation("frm_remove_device: remove confirmed for device {0}", deviceVO.Device_id);
+			}
 			boolResult = deleteAction(deviceVO.Device_id);
 			if (boolResult) {
 				lstDevice_Refresh();
@@ -121,15 +139,27 @@
 
 		/// <summary>
 		/// Opens one connection per call and disposes it once DeviceDAO.Delete has returned its
-		/// result.
+		/// result. Every outcome is traced with the device id; an exception is traced and then
+		/// passed on to the caller.
 		/// </summary>
 		private bool deleteAction(long lngId) {
 			//Do update on database
 			bool boolResult = false;
 
-            using (SQLiteConnection conn = DBConnUtil.Instance().GetConn()) {
-                boolResult = deleteDevice(conn, lngId);
-            }
+			try {
+				using (SQLiteConnection conn = DBConnUtil.Instance().GetConn()) {
+					boolResult = deleteDevice(conn, lngId);
+				}
+			} catch (Exception ex) {
+				Trace.TraceError("frm_remove_device: deleting device {0} failed: {1}", lngId, ex);
+				throw;
+			}
+
+			if (boolResult) {
+				Trace.TraceInformation("frm_remove_device: device {0} deleted", lngId);
+			} else {
+				Trace.TraceWarning("frm_remove_device: device {0} was not deleted", lngId);
+			}
 
 			return boolResult;
 		}
@@ -155,19 +185,41 @@
 			String strId = "";
 			string strName = "";
 
-			// Each entry is deleted on its own connection; a failed delete does not stop the loop,
-			// and only successes are recorded. The list itself is not changed until the refresh
-			// after the loop, so the indexes stay valid.
-			for (int i = 0; i < lstDevice.Items.Count; i++) {
-				UserControl userControl = new UserControl();
-				userControl = (UserControl)lstDevice.Items[i];
-				strId = userControl.Tag.ToString();
-				strName = userControl.Text;
-				lngId = long.Parse(strId);
-
-				if (deleteAction(lngId)) {
-					_deletedDevices[lngId] = new DeviceVO { Device_id = lngId, Device_alias = strName };
+			int intTotal = lstDevice.Items.Count;
+			int intDeleted = 0;
+			List<string> refusedIds = new List<string>();
+
+			Trace.TraceInformation("frm_remove_device: remove all confirmed for {0} devices", intTotal);
+
+			// Each entry is deleted on its own connection; a delete that returns false does not stop
+			// the loop, an exception does. Only successes are recorded. The list itself is not
+			// changed until the refresh after the loop, so the indexes stay valid.
+			try {
+				for (int i = 0; i < lstDevice.Items.Count; i++) {
+					UserControl userControl = new UserControl();
+					userControl = (UserControl)lstDevice.Items[i];
+					strId = userControl.Tag.ToString();
+					strName = userControl.Text;
+					lngId = long.Parse(strId);
+
+					if (deleteAction(lngId)) {
+						_deletedDevices[lngId] = new DeviceVO { Device_id = lngId, Device_alias = strName };
+						intDeleted++;
+					} else {
+						refusedIds.Add(strId);
+					}
 				}
+			} catch (Exception ex) {
+				Trace.TraceError("frm_remove_device: remove all stopped at entry {0} of {1} (last id read '{2}'), {3} deleted, {4} refused: {5}",
+					intDeleted + refusedIds.Count + 1, intTotal, strId, intDeleted, refusedIds.Count, ex.Message);
+				throw;
+			}
+
+			if (refusedIds.Count > 0) {
+				Trace.TraceWarning("frm_remove_device: remove all deleted {0} of {1} devices, not deleted: {2}",
+					intDeleted, intTotal, string.Join(", ", refusedIds.ToArray()));
+			} else {
+				Trace.TraceInformation("frm_remove_device: remove all deleted {0} of {1} devices", intDeleted, intTotal);
 			}
 			lstDevice_Refresh();
 			MessageBox.Show(Culture.GetText(this, "lblMessageRemoved"), Culture.GetText(null, "DMS"));
